A map point's visible colour falls out of step with its state. A newly built point is tinted transparent black until someone assigns Color. One that is completed while showing its default colour stays blue, and a new DefaultColor or HighlightColor does not reach a point already showing the old one. Setting IsComplete directly never touches the default colour at all.

Points should show their default colour from the start and follow later changes to it. Changing IsComplete should switch the default to red, or back to blue. A highlighted point must stay highlighted when completed, and any other colour a caller has assigned must be left alone.

The class keeps three colours: color, defaultcolor and highlightcolor. Only the last has an initialiser, Color.Lime, and the constructor gives defaultcolor the value Color.DodgerBlue. Nothing near that assignment gives color a value, so it keeps the struct default of all zeros, which is transparent black. The comment in Completed says that Color is what Draw uses, so a fresh point is tinted with nothing visible until some caller assigns the property. That may well happen every frame in the map code, but I still have to check it, and a point should not depend on it.

The same gap shows up later in a point's life. Completed sets isComplete and writes Color.Red into defaultcolor, and its comment admits that Color keeps its value until it is set separately. The property setters behave alike: DefaultColor and HighlightColor each store their own field and leave color where it was. So color is really a copy of one of the other two, taken at some earlier moment, and nothing refreshes it when its source changes.

IsComplete adds a second inconsistency. Its setter stores the flag and nothing else, so a point marked complete through the property has a DodgerBlue default, while one marked through Completed has a red one. Going the other way, setting IsComplete to false after Completed leaves the red default on an unfinished point. Two public ways of reaching the same state should not disagree about how that state looks.

Take a new point that is never assigned a Color. Today Color reads (0, 0, 0, 0), DefaultColor reads DodgerBlue, and after Completed the pair is still transparent black and Red. With the constructor copying the default into color, Color reads DodgerBlue straight away, and after Completed both read Red. If a caller had already set Color to DefaultColor, today's result after Completed is DodgerBlue against a Red default; in the new form both are Red.

The second case is a highlighted point, where Color is Lime. Completing it must not take the highlight away, since the player may still be on it. Today Color stays Lime and the default becomes Red, and that has to remain so. The DefaultColor setter therefore moves color only when it equals the old default. Lime is not DodgerBlue, so it stays Lime. Any other colour that a caller has picked, say white, is likewise left alone because it matches neither stored colour.

I considered simply assigning Color inside Completed. That would wipe out the highlight and would do nothing for the DefaultColor setter. I also considered replacing the stored color with a highlighted flag and deriving the colour from it, but Color is a public read and write property, and callers probably assign HighlightColor or DefaultColor to it. Comparing with the old value before replacing it keeps that usage intact and needs no new state. The comparison has to come before the field is overwritten, otherwise it would test against the new colour and never move anything.

HighlightColor gets the same treatment for the mirror case. With Color at Lime, setting HighlightColor to yellow today leaves Color at Lime, which is then no longer the highlight colour at all. In the new setter Color becomes yellow along with it. If the point is showing its default, only the stored highlight changes. One ambiguity remains: if someone makes the default and the highlight the same colour, color matches both, and a change to either moves it. I accept that, because the values alone cannot tell the two apart.

For IsComplete, I want the colour to switch only when the flag really changes. A caller that sets a custom DefaultColor and then assigns false to a point that is already incomplete should not have its colour reset to blue. A real change to true gives Red and a real change back gives DodgerBlue, so a custom default is replaced at that moment, just as Completed replaces it today. Completed itself keeps setting red unconditionally, even on a point that is already complete, because that is what it does now; it writes the flag field directly and then goes through DefaultColor.

Since blue and red are now each needed in more than one place, I would name them once as static readonly fields beside the other colours. The values do not change. The comment in Completed that says only the default colour changes becomes false, so it has to be rewritten to explain the new rule, and the setters deserve short summaries because assigning them now has a second effect.

Tests should pin down that Color equals DefaultColor right after construction, that completing an unhighlighted point makes Color red, and that completing a highlighted one leaves it Lime with a red default. They should also toggle IsComplete both ways, assign its current value over a custom default, and change each colour while Color matches it and while it does not. The constructor calls LoadContent, so such tests probably need a level with working content.

@@ -31,6 +31,10 @@
         Color defaultcolor;
         Color highlightcolor = Color.Lime;
 
+        // Default colours for an unfinished and for a completed point.
+        static readonly Color openColor = Color.DodgerBlue;
+        static readonly Color completedColor = Color.Red;
+
         /// <summary>
         /// Starts inactive and incomplete with a blue default colour; level is stored before
         /// LoadContent, which loads through the Level property.
@@ -45,12 +49,29 @@
             this.panelnumber = panelnumber;
             this.isComplete = false;
             this.isActive = false;
-            this.defaultcolor = Color.DodgerBlue;
+            this.defaultcolor = openColor;
+            // Draw tints with color, so start it at the default rather than at transparent black.
+            this.color = this.defaultcolor;
             LoadContent();
         }
 
         public bool IsActive { get { return isActive; } set { isActive = value; } }
-        public bool IsComplete { get { return isComplete; } set { isComplete = value; } }
+        /// <summary>
+        /// Changing the flag also switches the default colour, to red when complete and to blue
+        /// when not. Assigning the value it already has leaves the colours alone.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+            set
+            {
+                if (isComplete == value)
+                    return;
+
+                isComplete = value;
+                DefaultColor = value ? completedColor : openColor;
+            }
+        }
 
         public Vector2 Position { get { return position; } set { position = value; } }
         /// <summary>
@@ -72,9 +93,34 @@
 
         public Color Color { get { return color; } set { color = value; } }
 
-        public Color HighlightColor { get { return highlightcolor; } set { highlightcolor = value; } }
+        /// <summary>
+        /// A point that is showing the old highlight colour takes on the new one at once.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightcolor; }
+            set
+            {
+                if (color == highlightcolor)
+                    color = value;
+                highlightcolor = value;
+            }
+        }
 
-        public Color DefaultColor { get { return defaultcolor; } set { defaultcolor = value; } }
+        /// <summary>
+        /// A point that is showing the old default colour takes on the new one at once; any other
+        /// Color, such as the highlight, is kept.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return defaultcolor; }
+            set
+            {
+                if (color == defaultcolor)
+                    color = value;
+                defaultcolor = value;
+            }
+        }
 
         public Circle BoundingCircle { get { return new Circle(this.Position, 16); } }
 
@@ -93,9 +139,9 @@
         public void Completed()
         {
             this.isComplete = true;
-            // Only the default colour changes here; Color, which Draw uses, keeps its value until
-            // it is set separately.
-            this.defaultcolor = Color.Red;
+            // Goes through the property so that a point showing its default colour turns red at
+            // once, while a highlighted one keeps its highlight.
+            this.DefaultColor = completedColor;
         }
 
         public void LoadContent()
